Folder synchronizations run strictly in the order they are requested. When several folders are already waiting, a folder the user has just asked for goes to the back of the line. Even once it is synced, its open message windows are not refreshed until nothing is left waiting.

Let a caller mark a request as urgent when creating it. An urgent request should start before every waiting ordinary one, and its message windows should be refreshed as soon as it is done. The running job must not be interrupted, and requests not marked this way must behave as they do today.

SynchronizeFolderIMAP puts every request into the single queueSyncFolderData and starts whatever Dequeue returns if the worker is idle. The completion handler takes from the same queue. Both places are therefore strictly first in, first out, and nothing in C_SyncFolderData lets a caller say that one folder matters more than another. It carries the folder and BindDataWhenDone, and neither influences when the job starts. For a background sweep over many folders that is fine, but it is poor for a folder somebody is waiting to read.

There is a second delay that is easier to miss. The handler only reaches the check of data.BindDataWhenDone after its while loop, and that loop keeps going as long as queueSyncFolderData.Count is above zero. A finished job therefore holds back its own rebinding until the queue is empty. If I only changed the order of the queue, an urgent folder would sync early and still show its new messages late, so the option has to cover both halves.

Take a job for Archive running, with Sent and Drafts waiting, when a request for Inbox arrives with bindDataWhenDone true. Under the present lines the queue holds Sent, Drafts, Inbox, and the jobs run in that order. Inbox starts third after Archive, and its windows are rebound only after that. With Inbox marked urgent, it starts as soon as Archive has finished, its windows are rebound once it completes, and then Sent and Drafts follow in their old relative order.

The second case is an Inbox job that is already running when Sent and Archive are queued behind it. Today the handler for Inbox starts Sent, waits through the 100 ms polling, and does not come to the rebind until Archive has been taken from the queue as well. That means Sent has to complete first. If the Inbox request is urgent, the rebind happens before the loop is entered, so neither Sent nor Archive has started at that point.

For the ordering I use a second queue for urgent requests beside the existing one. A Queue cannot insert at the front, so the alternatives are a linked list or rebuilding the queue on every urgent call. With a list, pushing urgent items to the front would also reverse several urgent requests among themselves, unless I searched for the last urgent one. Two queues give the order I want without any search: oldest urgent first, then oldest ordinary.

The choice of the next request now matters in two places, the public method and the loop in the handler. I put it into one private method, StartNextSynchronization, which keeps the IsBusy test next to the RunWorkerAsync call. If the two places each picked for themselves, they could drift apart and the priority would hold only sometimes. The helper expects at least one request to be waiting. Both callers guarantee that: one has just enqueued, and the other has just tested the two counts in the loop condition.

The flag comes in through an additional constructor with three arguments, which chains to the existing one with two. Any code that uses the two-argument form keeps compiling and gets an ordinary request. I make Urgent readable only, unlike the neighbouring properties, because it decides both the queue a request goes into and the moment of its rebind. If it could be switched while the request waits, those two decisions might contradict each other. Changing the mind later is better done with a new request.

For the rebind I move the existing block into BindOpenMessageWindows, which takes the job data and keeps the test for null and BindDataWhenDone. The handler calls it before the loop for an urgent job and after the loop for any other, never both. A job that failed has null data, so the urgent flag is false, the call falls to the end, and the test inside turns it into nothing, as now. The conditions on notification settings and on MessagesAreUpdated stay inside the block and apply to urgent jobs too.

I considered rebinding before the loop for every job, which would be simpler. That would change when ordinary jobs refresh the windows and could make them flicker once per folder during a long sweep, so I leave them where they are. For the same reason an urgent request does not imply BindDataWhenDone: a caller that passes false there gets the early start and no refresh.

Some limits are worth stating. The running job is never interrupted, because StartNextSynchronization does nothing while the worker is busy; an urgent request waits for at most that job and for earlier urgent ones. A steady stream of urgent requests can hold ordinary ones back, which I accept since marking them is a deliberate act. SynchronizeFolderIMAP now reads Urgent from its argument, so a null request fails at the call itself. An exception during the early rebind would skip this handler's loop; the remaining requests would then wait for the next call to get things moving again.

Two comments need care. The summary on SynchronizeFolderIMAP says the item just enqueued is the one started when the worker is idle, and with two queues the rule should be put as the next request in line. The description at the top of the file should mention urgent requests and the earlier rebind. The comment on the loop remains right about polling and DoEvents, and only has to speak of more than one queue.

A test should pin down the order first: one running job, two ordinary requests, then two urgent ones, expecting both urgent ones in their own order before the ordinary pair. A second should check that an urgent job with BindDataWhenDone rebinds before any remaining request starts, and exactly once. A third should use only the two-argument constructor and confirm plain request order with the rebind after the loop. The worker and the windows probably make this awkward to automate, so a manual run with a few slow folders may have to do.

@@ -2,8 +2,9 @@
  * Runs IMAP folder synchronizations one at a time on a BackgroundWorker, queueing requests that
  * arrive while a job is running. Each job syncs its folder through a new C_Folders for the
  * folder's account. The completion handler then applies C_Filters for that account over a Firebird
- * connection and starts any queued jobs. When the job asked for it and the settings allow, it also
- * rebinds open message windows.
+ * connection and starts any queued jobs, urgent requests first. When the job asked for it and the
+ * settings allow, it also rebinds open message windows, for an urgent job before the remaining
+ * jobs are started.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
                 _bindDataWhenDone = bindDataWhenDone;
             }
 
+            public C_SyncFolderData(C_Folder folder, bool bindDataWhenDone, bool urgent)
+                : this(folder, bindDataWhenDone)
+            {
+                _urgent = urgent;
+            }
+
             C_Folder _folder;
 
             public C_Folder Folder
@@ -49,6 +56,17 @@
             {
                 get { return _bindDataWhenDone; }
                 set { _bindDataWhenDone = value; }
+            }
+
+            bool _urgent = false;
+
+            /// <summary>
+            /// An urgent request starts before every waiting ordinary one and rebinds message
+            /// windows as soon as it is done. It is fixed when the request is created.
+            /// </summary>
+            public bool Urgent
+            {
+                get { return _urgent; }
             }
 
         }
@@ -66,17 +84,39 @@
 
         Queue<C_SyncFolderData> queueSyncFolderData = new Queue<C_SyncFolderData>();
 
+        // Urgent requests wait here and start before anything in queueSyncFolderData.
+        Queue<C_SyncFolderData> queueUrgentSyncFolderData = new Queue<C_SyncFolderData>();
+
         /// <summary>
-        /// When the worker is idle, the item just enqueued is dequeued and started at once.
-        /// Otherwise it waits in the queue for the completion handler.
+        /// When the worker is idle, the next request in line is started at once.
+        /// Otherwise the new request waits in its queue for the completion handler.
         /// </summary>
         public void SynchronizeFolderIMAP(C_SyncFolderData syncFolderData)
         {
-            queueSyncFolderData.Enqueue(syncFolderData);
-            
+            if (syncFolderData.Urgent)
+            {
+                queueUrgentSyncFolderData.Enqueue(syncFolderData);
+            }
+            else
+            {
+                queueSyncFolderData.Enqueue(syncFolderData);
+            }
+
+            StartNextSynchronization();
+        }
+
+        /// <summary>
+        /// Starts the oldest urgent request, or the oldest ordinary one when no urgent one waits.
+        /// Does nothing while a job is running. At least one request must be waiting.
+        /// </summary>
+        private void StartNextSynchronization()
+        {
             if (!this.backgroundWorkerSyncFolder.IsBusy)
             {
-                this.backgroundWorkerSyncFolder.RunWorkerAsync(queueSyncFolderData.Dequeue());
+                C_SyncFolderData next = queueUrgentSyncFolderData.Count > 0
+                    ? queueUrgentSyncFolderData.Dequeue()
+                    : queueSyncFolderData.Dequeue();
+                this.backgroundWorkerSyncFolder.RunWorkerAsync(next);
             }
         }
 
@@ -107,19 +147,34 @@
                 connectionFb.Close();
             }
 
-            // Drains the queue from inside this handler. It polls every 100 ms and starts the next
+            // An urgent job rebinds right away. Any other job rebinds after the queues are drained.
+            bool urgent = data != null && data.Urgent;
+            if (urgent)
+            {
+                BindOpenMessageWindows(data);
+            }
+
+            // Drains both queues from inside this handler. It polls every 100 ms and starts the next
             // job whenever the worker is idle, while Application.DoEvents keeps window messages
             // and completion events flowing during the wait.
-            while (queueSyncFolderData.Count > 0)
+            while (queueUrgentSyncFolderData.Count > 0 || queueSyncFolderData.Count > 0)
             {
-                if (!this.backgroundWorkerSyncFolder.IsBusy)
-                {
-                    this.backgroundWorkerSyncFolder.RunWorkerAsync(queueSyncFolderData.Dequeue());
-                }
+                StartNextSynchronization();
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
 
+            if (!urgent)
+            {
+                BindOpenMessageWindows(data);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the job failed (data is null) or did not ask for rebinding.
+        /// </summary>
+        private void BindOpenMessageWindows(C_SyncFolderData data)
+        {
             if (data != null && data.BindDataWhenDone)
             {
                 // Rebinds only FormMessages windows whose MessagesAreUpdated is false, and only
